The in-memory INI class can read, add and change entries, but it cannot tell what a file holds or take anything out of it. Code that wants to look through the sections, or the entries of one section, has to know every name in advance. An obsolete entry or section can only be blanked, which leaves "Name=" behind and still counts as existing. The class should be able to list section names and the entry names of a section, and to remove an entry or a whole section. It should follow the existing rules: names ignore case, and comments and order are kept for everything else.

The class keeps the whole file as a list of raw lines in m_Lines. Every lookup scans that list. FindSection walks all lines and returns the index of the first line that IsSectionLine accepts and whose bracketed name matches, ignoring case. FindEntry starts just after that header and walks until the next section line or the end of the list. It returns the first line that has an '=' past position 0, is not a ";" comment, and has a name before the '=' that matches, ignoring case. Reading goes through the indexers and DoesEntryNameExist. Writing goes through the indexer setter, which rewrites the text after '=', and through AddNewEntry, which inserts after the last non-blank line of the section or appends a new section. WritePrivateProfileStrings dumps the list back out.

Nothing in that set takes lines away, and nothing reports which names exist. The closest a caller can get to deleting is to assign an empty string through the indexer. For a file holding "[Impostazioni]", "FattoreScala=1,5", ";Vecchio=2", "[Riservato]" and "IdTerminale=7", setting this["Impostazioni", "FattoreScala"] to "" turns the line into "FattoreScala=". DoesEntryNameExist still returns true for it, and the getter returns "". That is not removal, and the setting program sees the difference. There is also no section-level question at all. The only way to learn whether [Riservato] is present is to guess an entry name inside it.

The application's own startup code asks DoesEntryNameExist before most of its AddNewEntry calls. That is the pattern of a program that upgrades its INI file in place. Renaming or dropping a setting is the natural next step for such a program, and today it is impossible without editing the file by hand.

I want four public operations. DoesSectionExist answers the section question. GetSectionNames and GetEntryNames list what is there. RemoveEntry and RemoveSection take things out and report through a bool whether anything was removed. The bool matches the style of WritePrivateProfileStrings, which already returns bool, and it lets an upgrade step log or skip work. The lists come back as string arrays, so callers cannot mutate the internal list through them.

The matching rules must be the same ones the lookups already use. Otherwise a name that GetEntryNames lists could be one that the indexer cannot find. So I pull the two parsing decisions out of FindSection and FindEntry into two small static helpers. GetSectionName returns the trimmed bracketed name when IsSectionLine accepts the line, and null otherwise. GetEntryName returns the trimmed text before the first '=' when that '=' is past position 0 and the line is not a ";" comment, and null otherwise. FindSection and FindEntry then compare against the helper's result, and the listing code uses the same helpers.

The old comparisons are preserved only if I check for null before string.Equals. For a non-section line, the old code never reached the comparison at all. With the helper, string.Equals(null, null) would be true, and a caller passing a null name could suddenly match an ordinary line. Guarding with name != null keeps FindSection and FindEntry exactly as they behave now.

The third repeated piece is the section's extent. Both AddNewEntry and FindEntry loop "i < m_Lines.Count && !IsSectionLine(m_Lines[i])", and RemoveSection and GetEntryNames need the same bound. A private FindSectionEnd returns the index of the next section header after a given one, or m_Lines.Count. AddNewEntry and FindEntry then loop up to that index. Their results do not change, because the list is not modified during either loop, so the bound computed once equals the bound tested on every step.

Repeated names need a decision. FindSection only ever sees the first [X] in the file, and FindEntry only the first X= in that section. If RemoveEntry deleted just the first match, a second "FattoreScala=" further down would become visible, and DoesEntryNameExist would still say true right after a successful removal. So RemoveEntry loops while FindEntry finds something, removing each hit. RemoveSection does the same with FindSection. After either call, the matching existence check is false. Each pass removes at least the matched line, and for a section the header itself, so both loops terminate. Commented-out lines such as ";Vecchio=2" are never matched by FindEntry, so RemoveEntry leaves them alone.

RemoveSection removes the header and everything up to the next header, computed as RemoveRange(iSection, FindSectionEnd(iSection) - iSection). That includes comments and blank lines inside the section. A comment just above the next header is ambiguous, and there is no reliable way to tell who owns it. Treating every line up to the next header as part of the section is the same rule AddNewEntry and FindEntry already use, so I keep that rule and spell it out in the doc comment.

For listing, GetSectionNames returns each section once, in file order, spelled as first written. A HashSet with StringComparer.OrdinalIgnoreCase filters later repeats, since those repeats are unreachable by the lookups anyway. GetEntryNames reads only the first section of that name, as the indexers do. It skips comment lines through GetEntryName, and drops later repeats the same way. It returns an empty array when the section is missing, so callers can iterate without a prior check. I also skip empty names: a "[]" header, or a line like " =x" whose name trims to nothing. Listing "" as a name would invite callers to build keys from it. HashSet lives in System.Collections.Generic, which the file already imports, and I use no LINQ.

With the example file, GetSectionNames() gives "Impostazioni" and "Riservato". GetEntryNames("impostazioni") gives only "FattoreScala", because ";Vecchio=2" is a comment. RemoveEntry("Impostazioni", "fattorescala") returns true and leaves the lines "[Impostazioni]", ";Vecchio=2", "[Riservato]", "IdTerminale=7". A second call returns false. RemoveSection("RISERVATO") then returns true and leaves "[Impostazioni]" and ";Vecchio=2". GetEntryNames("Riservato") now returns an empty array. Today, none of this can be expressed.

Existing behaviour for current callers does not change. The constructor, both indexers, DoesEntryNameExist, AddNewEntry and WritePrivateProfileStrings keep their signatures, exceptions and messages. Their matching is the same rule, just factored out. The file format written out is still the list of lines, untouched except where a removal was asked for. I extend the class summary to say that sections and entries can be listed and removed as well.

Tests should pin several things. First, case-insensitive removal of an entry, including a duplicate copy, with DoesEntryNameExist false afterwards. Second, a ";" comment with the same name surviving RemoveEntry. Third, RemoveSection taking its comments and blank lines but leaving the next header and its entries in place, and removing a repeated section entirely. Fourth, both removals returning false when nothing matches. Fifth, GetSectionNames de-duplicating [A] and [a] to the first spelling. Finally, a round trip through WritePrivateProfileStrings and a fresh FileINI, showing that the removed lines are really gone from disk and that AddNewEntry still appends correctly to a section that follows a removed one.

@@ -9,6 +9,7 @@
     /// An INI file ("[Section]" lines, "Entry=Value" lines, ";" comments) read whole into memory;
     /// the changes are kept in memory until WritePrivateProfileStrings writes them. Section and
     /// entry names ignore case, as Windows' profile functions do; comments and order are kept.
+    /// Sections and entries can be listed and removed as well as read, added and changed.
     /// </summary>
     public class FileINI
     {
@@ -75,6 +76,55 @@
             return FindEntry(strSection, strEntry) >= 0;
         }
 
+        public bool DoesSectionExist(string strSection)
+        {
+            return FindSection(strSection) >= 0;
+        }
+
+        /// <summary>
+        /// The names of the sections in file order, each once (as first written) even when the
+        /// file repeats a section; empty names are skipped.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in m_Lines)
+            {
+                string name = GetSectionName(line);
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the entries of the section in file order, each once, comments and empty
+        /// names skipped; empty when the section is missing. Only the first section of that name
+        /// is read, as the indexers do.
+        /// </summary>
+        public string[] GetEntryNames(string strSection)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int iSection = FindSection(strSection);
+            if (iSection >= 0)
+            {
+                int iEnd = FindSectionEnd(iSection);
+                for (int i = iSection + 1; i < iEnd; i++)
+                {
+                    string name = GetEntryName(m_Lines[i]);
+                    if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Adds the entry at the end of its section, adding the section at the end of the file
         /// when it is missing.
@@ -90,7 +140,8 @@
                 return;
             }
             int iLast = iSection;
-            for (int i = iSection + 1; i < m_Lines.Count && !IsSectionLine(m_Lines[i]); i++)
+            int iEnd = FindSectionEnd(iSection);
+            for (int i = iSection + 1; i < iEnd; i++)
             {
                 if (m_Lines[i].Trim().Length > 0)
                 {
@@ -98,6 +149,39 @@
                 }
             }
             m_Lines.Insert(iLast + 1, line);
+        }
+
+        /// <summary>
+        /// Removes the entry from the section, every copy of it if the section repeats it; false
+        /// when there was none. Commented-out lines and other lines stay.
+        /// </summary>
+        public bool RemoveEntry(string strSection, string strEntry)
+        {
+            bool bRemoved = false;
+            int i;
+            while ((i = FindEntry(strSection, strEntry)) >= 0)
+            {
+                m_Lines.RemoveAt(i);
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes the section: its header and every line up to the next section, comments and
+        /// blank lines included; every copy when the file repeats the section. False when there
+        /// was none.
+        /// </summary>
+        public bool RemoveSection(string strSection)
+        {
+            bool bRemoved = false;
+            int iSection;
+            while ((iSection = FindSection(strSection)) >= 0)
+            {
+                m_Lines.RemoveRange(iSection, FindSectionEnd(iSection) - iSection);
+                bRemoved = true;
+            }
+            return bRemoved;
         }
 
         /// <summary>
@@ -115,11 +199,37 @@
             return t.StartsWith("[") && t.EndsWith("]");
         }
 
+        private static string GetSectionName(string line)
+        {
+            return IsSectionLine(line) ? line.Trim().Trim('[', ']').Trim() : null;
+        }
+
+        private static string GetEntryName(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && !line.TrimStart().StartsWith(";"))
+            {
+                return line.Substring(0, eq).Trim();
+            }
+            return null;
+        }
+
+        private int FindSectionEnd(int iSection)
+        {
+            int i = iSection + 1;
+            while (i < m_Lines.Count && !IsSectionLine(m_Lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
         private int FindSection(string strSection)
         {
             for (int i = 0; i < m_Lines.Count; i++)
             {
-                if (IsSectionLine(m_Lines[i]) && string.Equals(m_Lines[i].Trim().Trim('[', ']').Trim(), strSection, StringComparison.OrdinalIgnoreCase))
+                string name = GetSectionName(m_Lines[i]);
+                if (name != null && string.Equals(name, strSection, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -134,10 +244,11 @@
             {
                 return -1;
             }
-            for (int i = iSection + 1; i < m_Lines.Count && !IsSectionLine(m_Lines[i]); i++)
-            {
-                int eq = m_Lines[i].IndexOf('=');
-                if (eq > 0 && !m_Lines[i].TrimStart().StartsWith(";") && string.Equals(m_Lines[i].Substring(0, eq).Trim(), strEntry, StringComparison.OrdinalIgnoreCase))
+            int iEnd = FindSectionEnd(iSection);
+            for (int i = iSection + 1; i < iEnd; i++)
+            {
+                string name = GetEntryName(m_Lines[i]);
+                if (name != null && string.Equals(name, strEntry, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
